Unlocking the next level is tied to beating the stored best score, not to earning a medal. A bronze-or-better run whose points do not top the stored best never unlocks the next level key. The clearest case is a first clear that scores zero points.

The medal is also worked out in three separate threshold branches. Each branch has its own copy of the best-medal save, the message and the HUD call, so the rules can drift apart.

Wanted: the round's medal is decided once, and any medal unlocks the next level once. Records, best medals, the gold counter and the HUDs behave as they do today.

Today Checking_GameOver computes goals as the spawner's ball count minus its errors. It then opens one block guarded by two conditions together: goals at or above bronzeValue, and playerPoints strictly greater than the stored map key ending in "Best_Score". Inside that block sit two things that do not belong together: the level unlock and the record save. The unlock therefore happens only on a run that is both a medal run and a new record. The file's own comment says a missing best score reads as 0. So a medal run with zero points fails the `>` test and leaves the next level locked, even though the player cleared the bronze threshold.

Take thresholds of 3, 4 and 5, a map id of "E1M2", and no saved data. A run with 3 goals and 0 points fails the record check, because 0 > 0 is false. Nothing is unlocked, no record is written, and the bronze branch saves medal 1 and opens the score HUD with medal 1. The player holds a bronze on this map, but "PP_UnlockedE2M2" never gets set, and "PP_LevelUnlocked_Count" stays where it was. A record was never the intended gate for moving on; the medal was.

The second weakness is how the medal is found. Three chained conditions each carry their own range test. Each one repeats the PlayerPrefs read of "Best_Medal", the SAVE_Best_Medal call, a Portuguese print and ScoreHud_Activate, differing in the number 1, 2 or 3. Bronze even uses a different test, a HasKey check, where silver and gold compare the stored value. With the unlock moving onto "has a medal", the medal has to be known before that block runs anyway. So I want one value for the whole round.

I will keep the medal in a new private int field. Its meaning is documented: 0 none, 1 bronze, 2 silver, 3 gold. A small private method fills it by testing from the top: gold if goals reach goldValue, then silver, then bronze, otherwise 0. The numbers are the same literals the file already passes to SAVE_Best_Medal and ScoreHud_Activate, so no mapping is needed anywhere. I considered named constants but kept the literals, because the rest of the file speaks in 1, 2 and 3.

With ordered thresholds, the top-down test gives exactly what the three old ranges gave. With 3, 4 and 5: 3 goals give 1, 4 give 2, 5 or more give 3, and anything under 3 gives 0, which is the game-over case. The results differ only if the inspector values are out of order with gold below silver. There the old bronze range could win over gold and the new test picks gold, the highest threshold reached. I think that is the saner reading, and it only matters for a misconfigured scene.

The existing outer block keeps its body and changes its guard to "medal above 0". The unlock code inside keeps its key formula unchanged. It still takes the second character of mapID plus one, joined with "M" and the last character, because saved data and probably the level select read those keys. It keeps its HasKey guard, so "PP_LevelUnlocked_Count" still rises once per key no matter how many medal runs follow. That comment currently says "records", and I will reword it to say medal runs.

The record check becomes a nested condition inside the medal block. It compares playerPoints against the stored best exactly as before and calls SAVE_Records and recordAnim.SetActive(true) the same way. Because it sits inside the medal block, a record still needs at least bronze, as the old goals >= bronzeValue test demanded. The order inside stays as it was: unlock first, then record.

After that block, one branch handles the outcome. A medal of 0 shows GameOverHud_Activate and prints "Game Over", as the old final else did. Otherwise it compares the stored "Best_Medal" with the new medal and calls SAVE_Best_Medal only when the stored value is lower. It prints "Medalha de " plus a name from a three-entry array indexed by medal minus one, which reproduces the three existing messages word for word. It bumps "PP_GoldMedal_Count" only when the medal is 3. Finally it calls ScoreHud_Activate with the points and the medal.

The gold counter still rises only when a gold replaces a lower stored medal, so it still counts first golds per map, which the comment about Color_Select_Hud relies on. Silver and gold already used "stored < tier", so they are unchanged. For bronze, the old HasKey test and the new "stored < 1" agree as long as the key only ever holds 1 to 3. That is probably true, since SAVE_Best_Medal is only handed those values here, though it is worth confirming that it writes the same key this file reads.

Back to the earlier example under the new lines: 3 goals and 0 points give medal 1. "PP_UnlockedE2M2" is set to 1, the unlock count goes from 0 to 1, and the record check still fails, so there is no record animation. Medal 1 is saved because the stored value reads 0, and the score HUD opens with 1. Replaying the map with 3 goals and 0 points gives medal 1 again. The unlock key exists, so the count does not move, and the stored 1 is not lower than 1, so nothing is saved.

A second example: 2 goals with 500 points gives medal 0. The unlock and record block is skipped and the game-over HUD opens, exactly as the old code, which failed the bronze test on both the record and the medal paths. A run of 5 goals and 120 points with a stored best of 200 and a stored silver unlocks nothing new, provided the key exists. It writes no record, saves 3 and bumps the gold counter, and shows the HUD with 3. The old code did the same.

The one behaviour a player will notice is the intended one. A medal run that is not a new record can now unlock the next level key if that key is still missing. Besides the zero-point clear, this could also happen if a best score was written by some path that did not unlock, which is probably rare. Nothing else visible shifts. Callers still call Checking_GameOver with no arguments, Ball_Spawn's call is unaffected, and every public field keeps its name.

The header comment at the top also describes the unlock as part of the high-score step, so it needs rewording to match the new order of decisions.

Tests should cover the following. A zero-point bronze unlocks the next key and raises the count once, and repeating it does not raise the count again. A lower medal never overwrites a higher stored one. The gold counter rises only on the first gold per map. Records still require bronze and a strictly higher score. Under-bronze runs go straight to the game-over HUD with no PlayerPrefs writes. Each medal prints the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Decides the outcome of a round when Checking_GameOver is called. Goals are the spawner's ball
- * count minus its errors, and they are compared with the bronze, silver and gold thresholds. A new
- * high score at bronze or better saves the record and unlocks a level key once. The medal branch
- * then stores the best medal and opens the score or game-over HUD.
+ * count minus its errors, and the highest of the bronze, silver and gold thresholds they reach
+ * gives the round's medal. Any medal unlocks a level key once, and a new high score on a medal run
+ * also saves the record. The medal then stores the best medal and opens the score or game-over HUD.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     private Game_Controller gCtrl;
 
     private int goals;
+    // Medal earned this round: 0 none, 1 bronze, 2 silver, 3 gold.
+    private int medal;
+
+    private readonly string[] medalNames = { "Bronze", "Prata", "Ouro" };
 
 	// Use this for initialization
 	void Start () {
@@ -42,13 +46,11 @@
     public void Checking_GameOver()
     {
 
-        // With bronze 3, silver 4 and gold 5, 4 goals earn silver, 5 or more earn gold, and under
-        // 3 is game over.
         goals = bSpawn.ballsCounter - bSpawn.errorCounter;
+        medal = Get_Medal(goals);
 
-        // A missing best score reads as 0, so the first bronze-or-better run with any points
-        // counts as a record.
-        if (goals >= bronzeValue && playerDefs.playerPoints > PlayerPrefs.GetInt(gCtrl.mapID.ToUpper() + "Best_Score"))
+        // Any medal unlocks the next level key, whether or not the run beats the best score.
+        if (medal > 0)
         {
 
             // Takes only the second character of mapID. For "E1M2" the key becomes
@@ -58,8 +60,8 @@
             int.TryParse(mapId, out nextMapId);
 
              
-            // The HasKey check makes the unlock count rise only once per key, however many records
-            // follow.
+            // The HasKey check makes the unlock count rise only once per key, however many medal
+            // runs follow.
             if (!PlayerPrefs.HasKey("PP_Unlocked" + "E" + (nextMapId + 1) + "M" + gCtrl.mapID.Substring(gCtrl.mapID.Length - 1, 1)))
             {
 
@@ -72,62 +74,63 @@
 
 
 
-            gCtrl.SAVE_Records(playerDefs.playerPoints);
-            hudCtrl.recordAnim.SetActive(true);
+            // A missing best score reads as 0, so the first medal run with any points counts as
+            // a record.
+            if (playerDefs.playerPoints > PlayerPrefs.GetInt(gCtrl.mapID.ToUpper() + "Best_Score"))
+            {
+                gCtrl.SAVE_Records(playerDefs.playerPoints);
+                hudCtrl.recordAnim.SetActive(true);
+            }
 
         }
 
         
-        if (goals >= bronzeValue && goals < silvervalue)
-        {
-
-            // Bronze is written only when no medal exists, so it never replaces a silver or gold.
-            if (!PlayerPrefs.HasKey(gCtrl.mapID.ToUpper() + "Best_Medal"))
-            {
-                gCtrl.SAVE_Best_Medal(1);
-                print("Medalha de Bronze adquirida");
-            }
-
-            hudCtrl.ScoreHud_Activate(playerDefs.playerPoints, 1);
-        }
-        else if (goals >= silvervalue && goals < goldValue)
-        {
-
-            if (PlayerPrefs.GetInt(gCtrl.mapID.ToUpper() + "Best_Medal") < 2)
-            {
-                gCtrl.SAVE_Best_Medal(2);
-                print("Medalha de Prata adquirida");
-            }
-                
-
-
-            hudCtrl.ScoreHud_Activate(playerDefs.playerPoints, 2);
-
-        }
-        else if (goals >= goldValue)
-        {
-
-            if (PlayerPrefs.GetInt(gCtrl.mapID.ToUpper() + "Best_Medal") < 3)
-            {
-                gCtrl.SAVE_Best_Medal(3);
-                print("Medalha de Ouro adquirida");
-                // Incremented only on the first gold for this map. Color_Select_Hud spends these
-                // two per color.
-                PlayerPrefs.SetInt("PP_GoldMedal_Count", PlayerPrefs.GetInt("PP_GoldMedal_Count") +1);
-            }
-                
-
-
-            hudCtrl.ScoreHud_Activate(playerDefs.playerPoints, 3);
-
-        }
-        else
+        if (medal == 0)
         {
 
             hudCtrl.GameOverHud_Activate();
             print("Game Over");
 
         }
+        else
+        {
+
+            // A medal is written only when it beats the stored one, so a bronze never replaces a
+            // silver or gold.
+            if (PlayerPrefs.GetInt(gCtrl.mapID.ToUpper() + "Best_Medal") < medal)
+            {
+                gCtrl.SAVE_Best_Medal(medal);
+                print("Medalha de " + medalNames[medal - 1] + " adquirida");
+                // Incremented only on the first gold for this map. Color_Select_Hud spends these
+                // two per color.
+                if (medal == 3)
+                    PlayerPrefs.SetInt("PP_GoldMedal_Count", PlayerPrefs.GetInt("PP_GoldMedal_Count") +1);
+            }
+                
+
+
+            hudCtrl.ScoreHud_Activate(playerDefs.playerPoints, medal);
+                
+
+
+
+        }
+
+    }
+
+    // With bronze 3, silver 4 and gold 5, 3 goals earn bronze, 4 earn silver, 5 or more earn
+    // gold, and under 3 earns nothing. The highest threshold reached wins.
+    private int Get_Medal(int goalCount)
+    {
+
+        if (goalCount >= goldValue)
+            return 3;
+        if (goalCount >= silvervalue)
+            return 2;
+        if (goalCount >= bronzeValue)
+            return 1;
+
+        return 0;
 
     }
 
